A client can be loaded by its CRut from the Clientes table, but not from PROVEED. RecuperaDbf reads only six columns of every row and ignores the filter it receives, and LlenaClaseDbf leaves the old display name, payment term and, on an empty table, every field from the previous client.

Add a public RecuperaDatosDbf() that loads the PROVEED row for the current CRut and returns whether it exists. LlenaClaseDbf should set the display name as LlenaClase does, zero the payment term, and clear the fields when there is no row. RecuperaDbf should apply a non-blank filter; a blank or null one still returns everything.

The class has two halves of a DBF path that do not meet. RecuperaDbf selects MAEPRUT, MAEPDIV, three name columns and MAEPREL from PROVEED and stores them in DtDbf. LlenaClaseDbf reads row 0 of a different table, DtCliente, and wants columns such as MAEPCTA that RecuperaDbf never selects. So anyone who wants one supplier from PROVEED has to query it elsewhere and hand the table over before calling LlenaClaseDbf.

RecuperaDbf also accepts a Were argument and does nothing with it. The text it builds ends at " from PROVEED " whatever the caller passes, and the comment above it says as much. A caller who writes a filter gets the whole table back with no hint that the filter was dropped.

The mapping itself is incomplete. Its comment states that CPlazoPago and Rs are not touched and that an empty table leaves every field as it was. That matters because an object can be reused: load one client, then another, and the second load carries pieces of the first. With an empty table it is worse, since the object still looks like a fully loaded client, only the wrong one.

A concrete case for the name: take a fresh object and a DBF row with MAEPRAS "Nombre", MAEPAPE "Paterno" and an empty MAEPAPM. Under the present lines CNombreRs and CApPaterno are filled but Rs is still the empty string, so Rs_ gives nothing. Under the new lines Rs becomes "Nombre Paterno", the same text LlenaClase would build from those three parts. I know that ClassBaseDatos reads Rs_ to obtain a name, so an empty or stale value there is not harmless in principle, although whether that object comes from the DBF path still has to be checked.

A concrete case for the term: suppose the object was last loaded from Clientes and CPlazoPago came out as 30. Loading a DBF row today leaves that 30 in place, belonging to someone else. The mapping already blanks the payment condition, and LlenaClase gives 0 when the condition is empty, so 0 is the consistent value here too. The DBF branch sets it explicitly.

For the single-client load I add RecuperaDatosDbf, which mirrors RecuperaDatos: the caller sets CRut, the method puts the row into DtCliente and then runs the mapping. The order is essential because LlenaClaseDbf looks only at DtCliente. It selects every column rather than a second long list, so the query cannot fall behind the mapping when a column is added there. Unlike RecuperaDatos it returns a bool, because a caller trying PROVEED probably wants to know at once whether the supplier is there, and a cleared object alone says that only indirectly.

I considered widening RecuperaDbf instead, so that DtDbf would hold all the columns and the mapping could take a row from it. That makes every bulk read heavier for the sake of one client and changes the shape of a table that others read through DtDbf_. Keeping the six-column bulk read and giving the single load its own query leaves those readers alone.

The two queries share their tail, so the text and the connection go into one private helper, LeeProveed, which takes the column list and the filter. The filter is appended verbatim and must bring its own WHERE, which is the convention the class already follows for its help query on Clientes. With "WHERE MAEPRUT=123" the present RecuperaDbf sends a statement ending in "from PROVEED "; the new one ends in "from PROVEED WHERE MAEPRUT=123".

Compatibility hinges on the blank filter. ClassCompras calls RecuperaDbf with an empty string, and for that input the statement comes out character for character as before, so it still receives all rows. A null argument also works today, simply because it is never looked at, so the helper tests for null before trimming rather than letting Trim throw. Any caller that passes a real filter will now get fewer rows, which is the point, but such calls deserve a look before release.

The name building moves out of LlenaClase into a private ArmaRs that both loaders call. The alternative is to copy the same dozen lines into the DBF loader, and two copies of a rule about which surname comes first and which blanks are skipped would sooner or later drift apart. In LlenaClase the assignment of Rs stays in the same spot, directly after UltimaCta is read, so that loader produces the same text as before.

For the empty table, LlenaClaseDbf hands over to LlenaClase. That reads a little oddly at first, but DtCliente has no rows at that moment, so LlenaClase can only take its own else branch, the one that resets the fields. Writing a second list of resets would be longer and would need upkeep each time a field is added. A comment at the call explains why it is safe, because a later reader might otherwise suspect that Clientes column names are being applied to a DBF row.

CRut is deliberately left alone in all of this. The new load needs it as the key, and when no row matches the caller still knows which number was missing. The WHERE text compares MAEPRUT with a bare number, which is right if the column is numeric; it probably is, but the DBF definition should be confirmed, since a character column would need quotes and the provider would likely reject the comparison. Because CRut is an int, the concatenated text can only ever be digits and perhaps a sign.

Several comments become wrong and have to move with the code. The one on Rs credits LlenaClase alone, the one on RecuperaDbf says its argument does not restrict the query, and the one on LlenaClaseDbf describes exactly the leftovers I am removing. The note on CRut should also list the new load among the methods that depend on it being set first.

Most of this can be pinned down without a DBF connection, because LlenaClaseDbf works on any table assigned through C_DtCliente. One test should map a row onto an object whose Rs_ and CPlazoPago_ already hold other values and expect the new name and 0. Another should assign a table with no rows and expect empty names, an empty UltimaCta_ and an unchanged C_CRut. A blank maternal surname must leave no trailing space. With a small PROVEED at hand, RecuperaDatosDbf should return true for a stored number and false for an absent one, and RecuperaDbf should give all rows for both an empty string and null, and only the matching ones for a real filter.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Key of every query, update and delete built here, concatenated into the WHERE text as a
-        /// plain number. It must be set before RecuperaDatos, Graba, Elimina or GrabaUltimaCta.
+        /// plain number. It must be set before RecuperaDatos, RecuperaDatosDbf, Graba, Elimina or
+        /// GrabaUltimaCta.
         /// FechaVenc and the three-argument RecuperaUltCtaCc overwrite it from their Rut argument.
         /// </summary>
         int CRut = 0;
@@ -92,8 +93,8 @@
         bool CCobrarPorSucursal = false;
 
         /// <summary>
-        /// Display name built by LlenaClase from name and surnames. It stays empty until LlenaClase
-        /// runs or Rs_ is assigned, and DevRs falls back to it.
+        /// Display name built by ArmaRs from name and surnames. It stays empty until LlenaClase or
+        /// LlenaClaseDbf runs or Rs_ is assigned, and DevRs falls back to it.
         /// </summary>
         string Rs = "";
         public string Rs_
@@ -641,19 +642,43 @@
             return Dtx;
         }
         /// <summary>
-        /// Reads six columns of every PROVEED row through the DBF connection in ClassParametros
-        /// into DtDbf, replacing any earlier contents. The Were argument does not restrict the
-        /// query.
+        /// DBF counterpart of RecuperaDatos: loads the PROVEED row whose MAEPRUT is the current
+        /// CRut into DtCliente and refreshes the fields from it. It returns false when there is no
+        /// such row, and the fields are then cleared while CRut is kept.
+        /// </summary>
+        public bool RecuperaDatosDbf()
+        {
+            // Every column is read because LlenaClaseDbf needs many more than RecuperaDbf selects.
+            // DtCliente must be assigned first, since LlenaClaseDbf reads only that table.
+            DtCliente = LeeProveed("*", "WHERE MAEPRUT=" + CRut.ToString());
+            LlenaClaseDbf();
+            return DtCliente.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Runs a query on PROVEED through the DBF connection in ClassParametros. Filtro is appended
+        /// verbatim, so it must include its own "WHERE"; a null or blank one returns every row.
+        /// </summary>
+        private System.Data.DataTable LeeProveed(string Columnas, string Filtro)
+        {
+            Subruti Srutina = new Subruti();
+            StringBuilder Strsql = new StringBuilder("select " + Columnas);
+            Strsql.Append(" from PROVEED ");
+            if (Filtro != null && Filtro.Trim().Length > 0)
+            {
+                Strsql.Append(Filtro);
+            }
+            return Srutina.Tabla(Strsql, ClassParametros.ConexionDbf);
+        }
+        /// <summary>
+        /// Reads six columns of the PROVEED rows into DtDbf, replacing any earlier contents. The
+        /// Were argument must include its own "WHERE"; a null or blank one returns every row.
         /// </summary>
         public void RecuperaDbf(string Were)
         {
             Subruti Srutina = new Subruti();
-
-            StringBuilder Strsql = new StringBuilder("select MAEPRUT,MAEPDIV,MAEPRAS,MAEPAPE,MAEPAPM,MAEPREL");
-            Strsql.Append(" from PROVEED ");
             // After the load, LlenaEspacioNulo replaces nulls in the three name columns, so later
             // string handling of MAEPRAS, MAEPAPE and MAEPAPM sees text.
-            DtDbf= Srutina.Tabla(Strsql, ClassParametros.ConexionDbf);
+            DtDbf = LeeProveed("MAEPRUT,MAEPDIV,MAEPRAS,MAEPAPE,MAEPAPM,MAEPREL", Were);
             //Rutina par llenar campo nulo
             Srutina.LlenaEspacioNulo(new string[] { "MAEPRAS", "MAEPAPE", "MAEPAPM" }, true, 0, ref DtDbf, "c");
         }
@@ -924,20 +949,8 @@
                 {
                     CPlazoPago = 0;
                 }
-                // Builds Rs as name, paternal surname and maternal surname, joined by single
-                // spaces and skipping blank parts. For example, "Nombre", "Paterno" and an empty
-                // maternal surname give "Nombre Paterno".
-                StringBuilder Sb = new StringBuilder(CNombreRs.Trim());
-                if (CApPaterno.Trim().Length > 0)
-                {
-                    Sb.Append(" " + CApPaterno.Trim());
-                }
-                if (CApMaterno.Trim().Length > 0)
-                {
-                    Sb.Append(" " + CApMaterno.Trim());
-                }
                 UltimaCta = DtCliente.Rows[0]["UltimaCta"].ToString();
-                Rs = Sb.ToString();
+                Rs = ArmaRs();
             }
             else
             {
@@ -1013,8 +1026,8 @@
         }
         /// <summary>
         /// Maps a DBF-layout row held in DtCliente onto the same fields. Fields with no DBF
-        /// counterpart are blanked or zeroed. Unlike LlenaClase, an empty table leaves every field
-        /// as it was, and CPlazoPago and Rs are not touched.
+        /// counterpart are blanked or zeroed, CPlazoPago included, and Rs is built as in LlenaClase.
+        /// An empty table clears the same fields that LlenaClase clears. CRut is never touched.
         /// </summary>
         public void LlenaClaseDbf()
         {
@@ -1064,7 +1077,34 @@
                 UltimaCta = DtCliente.Rows[0]["MAEPCTA"].ToString();
                 CDespDias = "";
                 CCobrarPorSucursal = false;
-            }
+                // CCondPago is blank on this path, so the plazo is 0 as in LlenaClase.
+                CPlazoPago = 0;
+                Rs = ArmaRs();
+            }
+            else
+            {
+                // DtCliente has no rows here, so LlenaClase only runs its clearing branch and
+                // never looks for Clientes columns in a DBF table.
+                LlenaClase();
+            }
+        }
+        /// <summary>
+        /// Builds the display name as name, paternal surname and maternal surname, joined by single
+        /// spaces and skipping blank surnames. For example, "Nombre", "Paterno" and an empty
+        /// maternal surname give "Nombre Paterno".
+        /// </summary>
+        private string ArmaRs()
+        {
+            StringBuilder Sb = new StringBuilder(CNombreRs.Trim());
+            if (CApPaterno.Trim().Length > 0)
+            {
+                Sb.Append(" " + CApPaterno.Trim());
+            }
+            if (CApMaterno.Trim().Length > 0)
+            {
+                Sb.Append(" " + CApMaterno.Trim());
+            }
+            return Sb.ToString();
         }
         #endregion
         #region Elimina
